Ledger write failures vanish without a trace. Recording a day's changes, setting a status or adding a mute rule can fail because a file is locked, the disk is full or the JSON is damaged. The caller then gets no result and no reason. A failed day write can also leave a stray temp file behind. Adding a rule writes the rules file in place, so an interrupted write can truncate it and silently disable every mute rule. Ledger problems should still never block cleanup. But callers should be able to tell that a write failed and read a message saying which file failed and why.

Every write path in the ledger store is wrapped in a bare `catch { }`. Upsert, SetStatus and AddRule all return void. So the window that loops over entries and calls Upsert for each one cannot tell whether anything was stored. The same holds when it marks an entry "ack" or mutes a directory. The comments state the intent: ledger failures must not block cleanup or quarantine. I agree with that intent. Swallowing the exception is the right call for the main flow. Throwing away the cause is not.

The read side has the same blind spot. LoadDay, when not called for writing, turns any exception into an empty list. Rules does the same with an empty rule list. StatusMap's catch keeps whatever it has. Because it reads the file with ReadAllLines, that usually means nothing at all. A locked or damaged rules file therefore looks exactly like "no mute rules". The ledger then fills with entries the user had muted, and nothing says why.

There are two concrete cases. In the first, the day file is held open with FileShare.None, as a test already does. Upsert calls LoadDay with forWrite set, ReadAllLines throws an IOException, and the bare catch in Upsert eats it. The day file is untouched, which is correct, but the caller learns nothing. In the second, rules.json contains a fragment like `[{`. AddRule calls Rules(forWrite: true), the deserializer throws a JsonException, and AddRule's bare catch returns. The new rule is dropped. Every later AddRule drops its rule the same way until someone deletes the file by hand. Meanwhile Rules() with no argument returns an empty list, so LedgerFilter.Build mutes nothing. Under the new code both calls still do not throw. Upsert and AddRule return false. A message is kept naming the operation, the full path of the day file or rules.json, and the exception type and message, for example "Ledger rules write failed for '…\ledger\rules.json': JsonException: …".

I need a way to report this that keeps every existing call compiling and behaving the same. Changing the three write methods from void to bool is source-compatible. All current callers use them as statements, including the tests, so the return value is simply ignored where nobody cares. The bool alone only says "failed", so I also add a static, publicly readable property holding the description of the most recent failure. It is set only on failure and never cleared automatically. That matters for the Upsert loop: if entry three of five fails and entry four succeeds, clearing on success would erase the one message the caller needs. A caller that wants per-call precision uses the return value. A caller that wants to show a reason reads the message.

I considered letting exceptions out, or adding a `throwOnError` flag. Both go against the stated contract that ledger trouble never blocks cleanup. The flag would also double the number of paths through every method. An event that callers subscribe to would work too. But it adds subscription lifetime concerns to a static class for no gain over a property the UI can read after the call.

The message is built in one private helper that takes an operation label, a file path and the exception. All six failure points then phrase things the same way, and none of them repeats the formatting. The helper only assigns a string, so it cannot itself throw from inside a catch.

Upsert also has a cleanup gap. It writes the whole day to `file + ".tmp"` and then moves it over the day file. If WriteAllLines fails halfway, or Move fails because the day file is locked, the temp file stays beside the day file. The next successful write overwrites it, so it is harmless to correctness, but it is litter in the ledger folder. I track the temp path in a local declared before the try. In the catch, it is deleted through a second small helper that ignores its own failure. When the temp path is still null, the failure happened before any temp file existed and there is nothing to delete. Days filters on "*.jsonl", so a leftover "….jsonl.tmp" is not mistaken for a day either way.

For the message's file name in Upsert, I keep a target variable that starts as the ledger directory and becomes the day file once the day is known. A failure in CreateDirectory then names the directory, and anything later names the day file. The locked-file case reports the day file path, which is what a user would need to find.

AddRule writes rules.json directly with File.WriteAllText. A failure there, such as a full disk or an interrupted process, can leave a truncated file. That is exactly the damaged state that later makes Rules() return nothing and makes AddRule give up for good. Giving it the same temp-then-move pattern Upsert already uses keeps the previous rules intact on failure. It also ends a failure mode that would otherwise just get reported more often. It keeps the same serializer call with Opts, so the stored format does not change. A duplicate prefix is not an error. It still returns early without touching the file, and returns true so callers do not report a problem that isn't one. I add a comment to say so.

On the read side, the filters stay exactly as they are. `catch when (!forWrite)` becomes `catch (Exception ex) when (!forWrite)` in LoadDay and Rules. With forWrite set, the exception still propagates to Upsert or AddRule, which record it under the write label. Without it, the read records the failure under a read label and returns the same empty list as today. StatusMap's catch records the failure and still returns the map. Its comment stays true. Malformed single lines in the day file and the status log keep being skipped without a report. The existing test appends a cut-off line on purpose, and flagging that as an error would make the message noisy for a case the code already deliberately tolerates.

SetStatus gets the same treatment: a bool result and a recorded message naming status.jsonl. It appends, so there is no temp file to clean up, and the append-only event model is untouched.

Nothing about what callers receive changes except the new return values. LoadDay, Rules and StatusMap return the same collections in the same cases. Upsert still sums deltas and keeps the larger file count. Nothing throws out of the store that did not throw before. The comments about non-critical failures are reworded only where the catch now does more than nothing.

Tests should pin down several things. Upsert with the day file locked returns false, leaves the day file's contents unchanged, leaves no ".tmp" file, and sets a message containing the day file path. AddRule against a corrupt rules.json returns false, leaves the corrupt bytes in place, and reports rules.json with JsonException. AddRule with a prefix differing only in case returns true and does not rewrite the file. Rules() against the corrupt file still returns an empty list but now sets the message. After a failure followed by a successful Upsert, the message is still the earlier one and the successful call returned true.

@@ -28,14 +28,35 @@
     /// </summary>
     static readonly JsonSerializerOptions Opts = new() { PropertyNameCaseInsensitive = true };
 
-    public static void Upsert(LedgerEntry e)
-    {
+    /// <summary>
+    /// Describes the most recent ledger failure (operation, file and cause), or null if none has
+    /// happened yet. Failures never throw out of this class: the write methods return false and
+    /// callers that want to tell the user why can read this. It is not cleared by later successes.
+    /// </summary>
+    public static string? LastError { get; private set; }
+
+    static void Fail(string operation, string file, Exception ex) =>
+        LastError = $"Ledger {operation} failed for '{file}': {ex.GetType().Name}: {ex.Message}";
+
+    static void DeleteQuietly(string? file)
+    {
+        try { if (file != null && File.Exists(file)) File.Delete(file); }
+        catch { /* a leftover temp file is overwritten by the next write */ }
+    }
+
+    /// <returns>false if the entry could not be stored; <see cref="LastError"/> then says why.</returns>
+    public static bool Upsert(LedgerEntry e)
+    {
+        string target = Dir;
+        string? tmp = null;
         try
         {
             Directory.CreateDirectory(Dir);
             // The day file comes from the date part of e.At as given, with no time-zone
             // conversion.
             var day = DateOnly.FromDateTime(e.At);
+            var file = DayFile(day);
+            target = file;
             // A day file that can't be read throws here and is left as it is.
             var list = LoadDay(day, forWrite: true);
             // upsert by path: same day, same path accumulates Δ and keeps the larger file count
@@ -44,14 +65,21 @@
             // -10 MB gives +20 MB.
             if (idx >= 0) list[idx] = list[idx] with { At = e.At, Delta = list[idx].Delta + e.Delta, Files = Math.Max(list[idx].Files, e.Files) };
             else list.Add(e);
-            var file = DayFile(day);
             // Write the whole day to a temp file, then replace the day file, so a failed write
             // leaves the previous file as it was.
-            var tmp = file + ".tmp";
+            tmp = file + ".tmp";
             File.WriteAllLines(tmp, list.Select(x => JsonSerializer.Serialize(x)));
             File.Move(tmp, file, true);
-        }
-        catch { /* non-critical: ledger writing failure must not block cleanup/quarantine */ }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // non-critical: ledger writing failure must not block cleanup/quarantine, but the cause
+            // is kept and a half-written temp file is not left beside the day file
+            Fail("write", target, ex);
+            DeleteQuietly(tmp);
+            return false;
+        }
     }
 
     public static List<LedgerEntry> LoadDay(DateOnly day, bool forWrite = false)
@@ -67,7 +95,7 @@
                 if (!string.IsNullOrWhiteSpace(line)) { LedgerEntry? x; try { x = JsonSerializer.Deserialize<LedgerEntry>(line, Opts); } catch (JsonException) { continue; } if (x != null) list.Add(x); }
             return list;
         }
-        catch when (!forWrite) { return new List<LedgerEntry>(); }
+        catch (Exception ex) when (!forWrite) { Fail("read", DayFile(day), ex); return new List<LedgerEntry>(); }
     }
 
     // All existing ledger days (for range queries), newest first
@@ -85,7 +113,8 @@
         catch { return new List<DateOnly>(); }
     }
 
-    public static void SetStatus(DateOnly day, string path, string status)
+    /// <returns>false if the event could not be appended; <see cref="LastError"/> then says why.</returns>
+    public static bool SetStatus(DateOnly day, string path, string status)
     {
         try
         {
@@ -93,8 +122,9 @@
             var evt = new LedgerStatusEvent(DateTime.Now, day.ToString("yyyy-MM-dd"), path, status);
             // One JSON object per line, matching what StatusMap reads back.
             File.AppendAllText(StatusFile, JsonSerializer.Serialize(evt) + Environment.NewLine);
-        }
-        catch { /* non-critical */ }
+            return true;
+        }
+        catch (Exception ex) { /* non-critical */ Fail("status write", StatusFile, ex); return false; }
     }
 
     public static Dictionary<string, string> StatusMap()
@@ -113,7 +143,12 @@
                 if (x != null) map[x.Path] = x.Status;
             }
         }
-        catch { /* a corrupted line is skipped above; an unreadable file keeps what was read so far, never affects main flow */ }
+        catch (Exception ex)
+        {
+            // a corrupted line is skipped above; an unreadable file keeps what was read so far and
+            // never affects main flow, but the cause is kept
+            Fail("status read", StatusFile, ex);
+        }
         return map;
     }
 
@@ -121,22 +156,37 @@
     {
         try { return File.Exists(RulesFile) ? JsonSerializer.Deserialize<List<LedgerRule>>(File.ReadAllText(RulesFile), Opts) ?? new() : new(); }
         // AddRule passes forWrite, so a rules file it can't read throws instead of being overwritten.
-        catch when (!forWrite) { return new(); }
-    }
-
-    public static void AddRule(string prefix, string label)
-    {
+        catch (Exception ex) when (!forWrite) { Fail("rules read", RulesFile, ex); return new(); }
+    }
+
+    /// <returns>false if the rule could not be stored, including when the existing rules file
+    /// can't be read; <see cref="LastError"/> then says why. A prefix that is already present is
+    /// not a failure and returns true.</returns>
+    public static bool AddRule(string prefix, string label)
+    {
+        string? tmp = null;
         try
         {
             Directory.CreateDirectory(Dir);
             var rules = Rules(forWrite: true);
             // A prefix that already exists, in any letter case, is kept with its original label,
             // and the new one is dropped.
-            if (rules.Any(r => string.Equals(r.Prefix, prefix, StringComparison.OrdinalIgnoreCase))) return;
+            if (rules.Any(r => string.Equals(r.Prefix, prefix, StringComparison.OrdinalIgnoreCase))) return true;
             rules.Add(new LedgerRule(prefix, label, DateTime.Now));
-            File.WriteAllText(RulesFile, JsonSerializer.Serialize(rules, Opts));
-        }
-        catch { /* non-critical */ }
+            // Like the day files, write to a temp file and then replace, so a failed write can't
+            // leave a truncated rules file that would read as no rules at all.
+            tmp = RulesFile + ".tmp";
+            File.WriteAllText(tmp, JsonSerializer.Serialize(rules, Opts));
+            File.Move(tmp, RulesFile, true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // non-critical, but a rules file that can't be read or written is reported, not hidden
+            Fail("rules write", RulesFile, ex);
+            DeleteQuietly(tmp);
+            return false;
+        }
     }
 
     public static LedgerDay Summarize(DateOnly day)
